The hint panel can only be used with the mouse. On desktop, players who keep their hands on the keyboard have no way to show a hint, step through it, or start it over; stepping through a long hint means clicking the same spot again and again. Add a keyboard shortcut that does exactly what clicking the currently visible hint button does. Holding Shift with it should restart the hint from the first step, even partway through. Typing into a text field must not set it off.

Today the panel is driven only through the two UI buttons. `Init` binds a `LevelHint` and shows or hides the whole panel depending on whether a hint exists. `ResetButtons` then clears and re-adds two click listeners. The `Hint` listener activates the hint object, calls `ResetState` and uses the returned flag to choose which button shows and whether the overlay animates. The `HintNext` listener calls `EnableNext` and applies its flag the same way. The `Next` setter always shows exactly one of the two buttons. So at any moment the player is offered one action, and nothing reacts to the keyboard.

The gap is plain. The panel has no `Update`, and nothing in the class reads input. A player who wants to step through a hint has to move the pointer to the button each time. There is also no way to start over while `HintNext` is showing, because the `Hint` button is hidden then. The only way back to the first step is to keep pressing next until `EnableNext` returns false and the `Hint` button comes back.

I want the keyboard to act as a second way of pressing the buttons, not as a second copy of their logic. The cleanest way is to call `onClick.Invoke()` on the chosen button. That runs whatever listeners the button has right now: the two lambdas from `ResetButtons`, and probably listeners other code adds, since the host setup loops over both buttons after creating the panel. A key press therefore counts as a click in every respect. That includes hint-usage tracking if some caller wires `OnUsed` to the buttons. `OnUsed` only acts when `LastLevelId` differs from `LastHintLevel`, so it already fires once per level, and a key press cannot make it fire a second time.

The other approach the file suggests is to pull the bodies of the two lambdas into methods and call them from both the listeners and the key handler. I prefer invoking the buttons. `ResetButtons` returns early on tutorial levels and leaves whatever listeners are already on the buttons. If the key called `ResetState` or `EnableNext` directly, it could act on a tutorial level where a click would not. Invoking `onClick` keeps the key in step with the mouse there without a second tutorial check that could drift from the first.

Which button to press follows from what is on screen. I add a read-only `ShownButton` property next to the `Next` setter. It returns `HintNext` when its game object is active, otherwise `Hint` when that one is active, otherwise null. I read `activeSelf` rather than tracking the last value written to `Next`. On tutorial levels `ResetButtons` never writes `Next`, so a tracked value could disagree with what the player sees. `activeSelf` is the state the setter itself writes.

The restart case with Shift always targets `Hint`, even while it is hidden behind `HintNext`. Restarting is exactly what the `Hint` listener does: it activates the hint object, calls `ResetState` and applies the flag through `Next` and `OverlayEnabled`. So the visible button switches back correctly without new code. When `Hint` is already the shown button, Shift changes nothing, since both paths press the same button. I check both left and right Shift.

Two conditions keep the key from acting where a click could not. A button that is not interactable is skipped, because a disabled button ignores clicks too. The key is also ignored while the event system's selected object carries an `InputField`. Otherwise typing a word with an "h" in it would step the hint. That check needs `UnityEngine.EventSystems`, which ships with the UI package the file already imports, so the only new import is that namespace. The null checks use Unity's overloaded `!=` so that destroyed objects compare as null.

Visibility of the whole panel needs no check of its own. `Init` calls `gameObject.SetActive(levelHint)`, and Unity does not call `Update` on an inactive object. When a level has no hint, the panel is off and the key does nothing, exactly as the hidden buttons do nothing.

The key should be configurable per scene and easy to turn off. I expose a public `HintKey` field defaulting to `KeyCode.H`, and treat `KeyCode.None` as disabled, checked before the input read. The panel is created at runtime with `AddComponent` in the host setup, so the default is what most players get. I avoid Escape or R as defaults because those keys plausibly belong to pause or level restart elsewhere. The caller-facing change is this new field and the new keyboard behaviour. The existing public members `Hint`, `HintNext`, `Init`, `Close`, `ResetButtons` and `OnUsed` keep their signatures, and the click flow is unchanged.

Two examples. On a non-tutorial level, after one click on `Hint` where `ResetState` returned true, `HintNext` is shown and the overlay animates. Pressing H today does nothing. With the new code, `ShownButton` is `HintNext`, its `onClick` runs `EnableNext`, and if that returns false the panel flips back to `Hint` with the overlay off, as a click would. In the same state, Shift+H today also does nothing. With the new code it invokes the hidden `Hint`, so `ResetState` runs and the hint starts over from its first step.

Edge cases. If the level is passed while the key is held, `Close` runs `ResetButtons` as before, and a later `GetKeyDown` only fires on a fresh press, so nothing repeats. If both buttons happen to be inactive before any reset has run, `ShownButton` is null and a plain press is ignored. A Shift press then targets the hidden `Hint`, which can only matter once a hint is bound and its listeners are in place. If `Hint` or `HintNext` is not yet assigned when the first `Update` runs, the null checks skip the frame.

Tests should pin down the following. A plain press with `HintNext` shown calls `EnableNext` exactly once. A plain press with `Hint` shown calls `ResetState`. Shift with the key calls `ResetState` even while `HintNext` is shown. A non-interactable button is never invoked. A focused `InputField` suppresses the shortcut. `KeyCode.None` disables it entirely. One more test: on a tutorial level the key produces the same listener calls as a click.

@@ -2,19 +2,26 @@
  * Drives the hint and next-hint buttons for a bound LevelHint. Init binds the hint and resets the
  * buttons. Each Hint press restarts the hint and each HintNext press advances it; the returned
  * flag picks which button shows and whether the overlay animates. Close runs when a level is
- * passed.
+ * passed. The hint key presses whichever button is shown, exactly like a click; with Shift held
+ * it presses the hint button instead, restarting the hint from any step.
  */
 using System.Collections;
 using System.Collections.Generic;
 using RayTrace;
 using UnityEngine;
 using UnityEngine.Analytics;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class HintPanel : MonoBehaviour
 {
     public Button Hint;
     public Button HintNext;
+    /// <summary>
+    /// Key that presses the visible hint button. Holding Shift with it restarts the hint.
+    /// KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode HintKey = KeyCode.H;
     private IEnumerator _enumerator;
     private LevelHint _levelHint;
     private bool _last;
@@ -23,6 +30,19 @@
     void Awake()
     {
         GameCore.Instance.OnLevelPassed.AddListener(Close);
+    }
+
+    void Update()
+    {
+        // Update only runs while the panel is active, so levels without a hint ignore the key.
+        if (HintKey == KeyCode.None || !Input.GetKeyDown(HintKey)) return;
+        if (IsTyping()) return;
+        var restart = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Restarting presses the hint button even while it is hidden behind the next button.
+        var button = restart ? Hint : ShownButton;
+        if (button == null || !button.interactable) return;
+        // Invoking the click keeps the key identical to the mouse, including tutorial levels.
+        button.onClick.Invoke();
     }
 
     /// <summary>
@@ -34,6 +54,19 @@
         {
             HintNext.gameObject.SetActive(value);
             Hint.gameObject.SetActive(!value);
+        }
+    }
+
+    /// <summary>
+    /// The button currently offered to the player, or null when neither is shown.
+    /// </summary>
+    private Button ShownButton
+    {
+        get
+        {
+            if (HintNext != null && HintNext.gameObject.activeSelf) return HintNext;
+            if (Hint != null && Hint.gameObject.activeSelf) return Hint;
+            return null;
         }
     }
 
@@ -105,4 +138,15 @@
             OverlayEnabled = next;
         });
     }
+
+    /// <summary>
+    /// True while a text field has focus, so typing does not trigger the hint key.
+    /// </summary>
+    private static bool IsTyping()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        var selected = eventSystem.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
 }
